A flight line's two number labels only pick up the viewport's font-size setting when a font-size event is handled. Until then a newly created line number can be drawn at some other size than its surroundings, and if only one label exists it never gets the size at all. Line numbers should have the configured size as soon as they are created and keep following later changes, with each existing label sized regardless of the other. A setting of zero or less should leave the labels at the size they have, including when it arrives as a change.

The only place here that writes FontSize is HandleDataEvent. It checks that the client id is kFontSize and that both _labelDown and _labelUp exist, then copies TerralensFontSize.Data into each. The end of the constructor only sets the orientations of _groupDown and _groupUp; it does nothing about size. So a new presentation has whatever size its labels were built with until an event has gone through the dispatcher.

That dispatcher is created with DispatcherPriority.Render on the current thread's dispatcher, so even if subscribing raises an event straight away, which I still have to check, the handler probably runs after the constructor returns. If subscribing raises nothing, the labels wait until somebody changes the setting. Either way the initial size depends on event timing, when the value is already there to be read from the same TerralensFontSize object.

I want the constructor to apply the current value itself, as its last step. The subscription is in place by then, so a change made after the read still arrives as an event, and at worst the same size is set twice. Reading first and subscribing afterwards would leave a small gap in which a change could be lost. Calling HandleDataEvent from the constructor with a made-up event would also work, but it disguises a plain read as a notification, so I prefer a small private method, ApplyFontSize, that both the constructor and the handler call.

Reading at construction brings one new risk: the setting may not have been filled yet, in which case Data is probably zero. A zero font size is useless on screen, and WPF controls reject it with an exception, which would now surface while a line number is being created. ApplyFontSize therefore only assigns a size above zero and otherwise leaves the labels alone. The handler shares that rule, which is a visible difference: today an event carrying zero is assigned as it stands.

The check on both labels is also stricter than it needs to be. If one label is missing, the one that does exist is left at the wrong size for no benefit. I check each label separately instead. I do keep an early return when neither exists, before the setting is read, because today's condition also avoids touching the event group in that case. An event still queued around disposal may depend on that, and it costs little to preserve.

Take a setting of 18 and labels that start at 12. At present both are still 12 as far as this constructor is concerned, and become 18 only once an event with id kFontSize is handled. With the new lines both are 18 when the constructor finishes, provided they exist by then. If _labelUp is missing and an event arrives with 18, today's condition fails and _labelDown stays at 12; afterwards _labelDown becomes 18. With a setting of 0 the labels stay at 12 in both paths.

Whether the labels exist by the end of the constructor depends on the base class. The groups certainly do, since their orientation is set there, and the labels probably do too, but this is worth confirming. If they are created later, the early return makes the new call harmless and the event path works as before. Callers need no change: the layer constructs the presentation with a line and the viewport event group, keeps it in a list and disposes it, and the constructor signature stays the same.

A test should build a presentation with a positive setting and check both labels before any dispatcher work is processed, then change the setting, let the dispatcher run and check both again. It should also cover a setting of zero, at construction and as a later change, expecting the earlier size to remain. The opening comment and the one about both labels would become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a flight line's number twice, one group turned to the line's ground track and one turned
- * the opposite way. It keeps the font size of both labels following the viewport's font-size
- * setting. Events come through a render-priority dispatcher, and Dispose unsubscribes before the
- * base cleanup.
+ * the opposite way. The labels take the viewport's font-size setting when the presentation is
+ * built and follow it afterwards. Events come through a render-priority dispatcher, and Dispose
+ * unsubscribes before the base cleanup.
  */
 using System;
 using iXFlight.FlightManagement.Common.PositionedModels.FlightLineModel;
@@ -31,6 +31,10 @@
             // gives orientations of 45 and 225 degrees.
             _groupDown.Orientation = new DegreeAngle(line.GetGroundTrack());
             _groupUp.Orientation = new DegreeAngle(line.GetGroundTrack() + 180);
+
+            // Take the current size now instead of waiting for the first font-size event. The
+            // subscription is already in place, so a change after this read still arrives.
+            ApplyFontSize();
         }
 
         private void SubscribeToDataEvents()
@@ -39,6 +43,8 @@
             // constructor. The same dispatcher and id are kept so that UnsubscribeToDataEvents can
             // remove this exact subscription.
             _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Render);
+
+            // The events are for later changes; the constructor applies the initial size itself.
             _viewportSpecificEventGroup.TerralensFontSize.Subscribe(_dataEventDispatcher, kFontSize);
         }
         
@@ -50,12 +56,33 @@
         
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
-            // Both labels must exist before a font size is applied; if either is missing, the
-            // event is ignored.
-            if (clientId == kFontSize && _labelDown != null && _labelUp != null)
+            if (clientId == kFontSize)
             {
-                _labelDown.FontSize = _viewportSpecificEventGroup.TerralensFontSize.Data;
-                _labelUp.FontSize = _viewportSpecificEventGroup.TerralensFontSize.Data;
+                ApplyFontSize();
+            }
+        }
+
+        private void ApplyFontSize()
+        {
+            if (_labelDown == null && _labelUp == null)
+            {
+                return;
+            }
+
+            // The setting may not be filled yet during construction. A size of zero or less
+            // cannot be drawn, so the labels keep the size they have.
+            var fontSize = _viewportSpecificEventGroup.TerralensFontSize.Data;
+            if (fontSize > 0)
+            {
+                // A missing label does not keep the other one from getting its size.
+                if (_labelDown != null)
+                {
+                    _labelDown.FontSize = fontSize;
+                }
+                if (_labelUp != null)
+                {
+                    _labelUp.FontSize = fontSize;
+                }
             }
         }
 
